The Stun reference data describes each level in two unrelated tables, one for the numbers and one for the rank text, and nothing keeps them in step. They have already drifted: level 5 has a rank text but no numbers, so asking for it fails and the text can never be shown. A level should be described in one place, with its numbers and rank text together, so that neither can be left out. Levels 0 to 4 must return exactly what they return today, and any other level, including 5, must still fail with KeyNotFoundException.

GetSkillParams builds its result from two dictionaries that share a key by convention only. The numbers come from parameters, a float array per level, and the rank text comes from rankSpecifications, a string per level. Each has its own fill method and its own flag, so a single fact, what level 2 of Stun is, lives in two lists that a maintainer has to line up by eye.

The lists no longer agree. FillValues adds keys 0 to 4, while FillRanks adds keys 0 to 5. The comment on GetSkillParams even documents the mismatch: level 5 has rank text but no parameters, so the lookup in parameters throws. The opposite slip is just as easy. Somebody who adds numbers for a new level and forgets the text gets code that compiles and then throws KeyNotFoundException from rankSpecifications when that level is requested. The cause is the layout of the data, not any particular value in it.

I want one dictionary, keyed by level, whose entry carries both the array and the text. A small private class, LevelEntry, with a constructor that demands both arguments does this. With it, a level without a text or without numbers is no longer something one can write by omission, because the compiler asks for the missing argument. Adding a level becomes one line, and that line shows everything that sets the level apart.

A lighter option is to keep both dictionaries and add a check that their keys match. That only reports the drift at run time and leaves the double bookkeeping in place. Another is to give the seven numbers a named member each. I hold back from that because Params hands the whole array on, so the array is needed anyway, and index 4, which is -1 for every level, has no name in the lines I am working with. Inventing one would be a guess. The array therefore stays positional, with 5 read as LevelMeasure and 6 as LevelPrice.

Take level 2. At present rankSpecifications[2] gives "Rank 1: Increases the effectiveness of this skill." and parameters[2] gives 5, 8, 12, 1, -1, 1, 2000, from which LevelPrice becomes 2000 and LevelMeasure 1. Under the new layout one lookup yields an entry with that same text and those same seven numbers, and the two casts read the same positions. The existing example comment in the method stays correct word for word.

Take level 5. Today the rank lookup succeeds, the parameters lookup throws KeyNotFoundException, and no result comes back. Afterwards levels has no key 5, so its indexer throws the same exception type, a little earlier. Level 6 or a negative level fails today on the rank lookup and will fail on the single lookup instead. I drop the orphaned level 5 text, since no call can return it. I do not make up numbers to go with it, because that would turn a failing level into a working one with values nobody has chosen.

The fill on first call stays as it is, guarded by ready. A second fill would still throw, since Dictionary.Add rejects a key that is present, so the guard is still needed, but with one table one flag is enough and readyRank has no further purpose. Params also keeps handing out the stored array itself rather than a copy, so repeated calls for a level go on sharing one instance. Code that compares or holds on to that array sees no difference.

From outside, the signature of GetSkillParams is untouched, and SkillCode, which returns its result directly for a given skillLevel, needs no change. The one shift in order is that a bad level is now rejected before the SkillParameters object is created rather than while its members are being set. That matters only if constructing it has side effects, which is probably not the case for a plain parameter holder. The comments that speak of two tables, two flags and the leftover level 5 text all become false, so they have to be reworded along with the code.

A test should pin the results for all five levels: the seven numbers, the rank text, LevelPrice and LevelMeasure. The texts deserve particular care, because they alternate between "Rank 1" and "Rank 2" and are easy to pair with the wrong level when the lists are joined; levels 1 and 3 carry "Rank 2", the other three "Rank 1". It should also assert KeyNotFoundException for 5 and for -1, and call the method twice in a row to show that the table is filled only once.

@@ -1,7 +1,7 @@
 /*
- * Static reference data for the Stun skill: a table of numeric parameters per level and a rank
- * text per level, which GetSkillParams combines into one SkillParameters object. Both tables are
- * filled on the first call and only read after that.
+ * Static reference data for the Stun skill: one table with an entry per level, each holding that
+ * level's numeric parameters and rank text, which GetSkillParams turns into one SkillParameters
+ * object. The table is filled on the first call and only read after that.
  */
 using System.Collections.Generic;
 
@@ -16,17 +16,27 @@
 		private const string DESCRIPTION = "Stuns the opponent with a giant hammer. Stunned snails can't move or use skills. \n ";
 		
 		/// <summary>
-		/// Keyed by level 0 to 4. Each array holds seven values read by position, in the order
-		/// listed above FillValues, with index 5 read as LevelMeasure.
+		/// The data of one level, kept in levels under the keys 0 to 4. Values holds seven numbers
+		/// read by position, in the order listed above FillValues, with index 5 read as LevelMeasure.
 		/// </summary>
-		private static Dictionary<int, float[]> parameters = new Dictionary<int, float[]>();
-		private static Dictionary<int, string> rankSpecifications = new Dictionary<int, string>();
+		private class LevelEntry
+		{
+			public readonly float[] Values;
+			public readonly string RankText;
+
+			public LevelEntry(float[] values, string rankText)
+			{
+				Values = values;
+				RankText = rankText;
+			}
+		}
+
+		private static Dictionary<int, LevelEntry> levels = new Dictionary<int, LevelEntry>();
 		/// <summary>
-		/// These flags stop a second fill, which would throw because Dictionary.Add rejects keys
+		/// This flag stops a second fill, which would throw because Dictionary.Add rejects keys
 		/// that are already present.
 		/// </summary>
 		private static bool ready = false;
-		private static bool readyRank = false;
 		private static string[] PROPERTIES_IN_DESCRIPTION = new string[]{"DurationPush", "Cooldown"};
 		public static string[] FIELDS_IN_EDITOR = new string[]{"DurationPush", "DurationOnField", "Cooldown", "GlobalCooldown"};
 
@@ -38,28 +48,17 @@
 		//6 - LevelPrice
 		private static void FillValues()
 		{
-			parameters.Add(0, new float[]{ 3, 8, 12, 1f, -1, 1, 1000});
-			parameters.Add(1, new float[]{ 3, 8, 12, 1f, -1, 1, 1000});
-			parameters.Add(2, new float[]{ 5, 8, 12, 1f, -1, 1, 2000});
-			parameters.Add(3, new float[]{ 3, 8, 20, 5f, -1, 1, 100});
-			parameters.Add(4, new float[]{ 3, 8, 16, 1f, -1, 1, 100});
+			levels.Add(0, new LevelEntry(new float[]{ 3, 8, 12, 1f, -1, 1, 1000}, "Rank 1: Increases the effectiveness of this skill."));
+			levels.Add(1, new LevelEntry(new float[]{ 3, 8, 12, 1f, -1, 1, 1000}, "Rank 2: Increases the effectiveness of this skill."));
+			levels.Add(2, new LevelEntry(new float[]{ 5, 8, 12, 1f, -1, 1, 2000}, "Rank 1: Increases the effectiveness of this skill."));
+			levels.Add(3, new LevelEntry(new float[]{ 3, 8, 20, 5f, -1, 1, 100}, "Rank 2: Increases the effectiveness of this skill."));
+			levels.Add(4, new LevelEntry(new float[]{ 3, 8, 16, 1f, -1, 1, 100}, "Rank 1: Increases the effectiveness of this skill."));
 			ready = true;
 		}
 
-		private static void FillRanks()
-		{
-			rankSpecifications.Add(0, "Rank 1: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(1, "Rank 2: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(2, "Rank 1: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(3, "Rank 2: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(4, "Rank 1: Increases the effectiveness of this skill.");
-			rankSpecifications.Add(5, "Rank 2: Increases the effectiveness of this skill.");
-			readyRank = true;
-		}
-
 		/// <summary>
-		/// Levels 0 to 4 succeed. Level 5 has rank text but no parameters, so parameters[level]
-		/// throws KeyNotFoundException, as does any other level.
+		/// Levels 0 to 4 succeed. Any other level has no entry, so levels[level] throws
+		/// KeyNotFoundException.
 		/// </summary>
 		public static SkillParameters GetSkillParams(int level)
 		{
@@ -67,13 +66,10 @@
 			{
 				FillValues();
 			}
-			if(!readyRank)
-			{
-				FillRanks();
-			}
+			LevelEntry entry = levels[level];
 			// Example: level 2 gives Params {5, 8, 12, 1, -1, 1, 2000}, LevelPrice 2000,
 			// LevelMeasure 1 and the rank text "Rank 1: ..."; the float-to-int casts truncate.
-			SkillParameters s = new SkillParameters{Description = DESCRIPTION, RankDescription=rankSpecifications[level], MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level], PropertiesInDescription=PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int) parameters[level][6], LevelMeasure = (int) parameters[level][5]};
+			SkillParameters s = new SkillParameters{Description = DESCRIPTION, RankDescription=entry.RankText, MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = entry.Values, PropertiesInDescription=PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int) entry.Values[6], LevelMeasure = (int) entry.Values[5]};
 			return s;
 		}
 
